Rows read through the product-in-encarte query carry the encarte price, but nothing tells the caller whether that encarte is in force. The start and end dates are already located in the reader and then go unused, so an expired or future promotional price looks the same as a current one. I want to be able to ask whether a row's encarte is valid on a given day, and to read only the products whose encarte is valid that day. The last day counts in full, and a missing date leaves that end open. Existing reads must return what they return today.

buildIndexFromProdutoEncarte resolves the ordinals of EncarteDR.DataInicial and EncarteDR.DataFinal, so a reader indexed that way has the encarte period at hand for every row. The result of fillFromProdutoEncarte does not pass it on: by its own description it carries Ide, PrecoEncarte and the product codes and name, and leaves Status, Custo and Preco unset. The period is located and then dropped, and PrecoEncarte arrives with no hint of when it applies.

That matters because an encarte price only means something inside its period. Take a row with PrecoEncarte 9.90, DataInicial 1 March and DataFinal 10 March. Today fillFromProdutoEncarte gives a view model with 9.90 whether the day of interest is 5 March or 20 March, and the caller cannot tell the cases apart from the result. With the new code, estaVigente gives true for 5 March and false for 20 March, and fillVigentesFromProdutoEncarte keeps the row in the first case and leaves it out in the second.

The obvious alternative is to put the two dates on ProdutoEncarteViewModel and let each caller compare them. That type belongs to another project, and every caller would then have to settle the boundary rules for itself. Filtering in the SQL is also possible, but the columns are already part of what this index expects, so the decision can sit beside the ordinals it depends on. I also rule out making fillFromProdutoEncarte skip rows or return null, since callers rightly expect one object per row from it.

So I add two public methods. estaVigente looks at the current row and answers for one day, which suits a caller with its own read loop. fillVigentesFromProdutoEncarte runs the loop itself and hands each accepted row to fillFromProdutoEncarte, so the objects in the list have exactly the shape callers already know, including the properties that method leaves unset. The day is a parameter and not DateTime.Now: a caller may want to look at next week's prices, and a test needs a fixed day.

The main edge case is the last day. If DataFinal is stored as 10 March at midnight, which is probably how a date-only field ends up, a plain comparison with 10 March 15:30 would call the encarte expired for nearly all of its final day. I compare the Date part on both sides, so 10 March 15:30 is still in force and 11 March 00:00 is not. The start works the same way: a DataInicial with a time of 08:00 already covers its whole first day.

The second edge case is a missing date. What toDateTime gives for a database null still has to be checked; it is probably either null or the default DateTime. I hold the values as DateTime?, which accepts either return type, and semData treats both null and the default value as no date. An encarte without DataFinal then stays in force from its start onwards, and one without DataInicial is in force until its end. Without that care, a default value in DataFinal would read as year 1 and expire every open-ended encarte.

Ordinals bring a precondition of their own. Only buildIndexFromProdutoEncarte sets the period ordinals; after another build method, estaVigente would read whatever column those fields last pointed at. I keep the existing convention in which the caller runs the build step first, and do not index inside the new fill, because doing so in one fill alone would make the class harder to predict. The comments say which build method is needed. EncarteDR must also be assigned, so the note on the attached objects has to name estaVigente among the members that throw without them.

fillVigentesFromProdutoEncarte starts with dr.Read(), so a caller that has already advanced the reader loses the row it stands on. That is the natural contract for a method that consumes the rest of a reader, but it differs from the row-at-a-time fills, so I spell it out in the comment. It neither closes nor disposes the reader, which remains the caller's job. When no row qualifies it returns an empty list.

Compatibility is simple, because everything is additive. ProdutoEncarteDAL uses this class as the record type argument of DbRepository, and that declaration compiles as before, since no existing member changes its name, signature or result. The two new imports, System and System.Collections.Generic, are there for DateTime and List.

A test should pin down the boundaries with a period of 1 to 10 March: 28 February is out, 1 March is in, 10 March 15:30 is in and 11 March is out. It should then cover a null DataFinal with a much later day, and a null DataInicial with an earlier one. For the list, a reader with one expired, one current and one future row should yield just the current one, with its PrecoEncarte intact and the reader at its end.

@@ -7,11 +7,16 @@
  * fillJoinForConsultaPdv, buildIndexForHeaderEncarte with fillForHeaderEncarte, and
  * buildIndexForEncarte with fillForEncarte or fillFromEncarte. Every build method writes to the
  * same fields, so an instance holds only the layout of the reader it indexed last.
+ * buildIndexFromProdutoEncarte also locates the encarte period. estaVigente tests that period for
+ * the current row, and fillVigentesFromProdutoEncarte reads all the remaining rows and keeps the
+ * ones in force on a given day.
  */
 using DALCore.Databases.SqlRecords;
 using DALCore.DataRecords;
 using Entity;
 using Entity.Models.View.ProdutoViewModel;
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Data.SqlClient;
 using static Util.Extensions.SqlDataReaderExtension;
@@ -22,9 +27,9 @@
     {
         /// <summary>
         /// These are never assigned in this class, so the caller must set them first. Otherwise
-        /// buildIndexFromProdutoEncarte, buildIndexForEncarte and the fills that read product or
-        /// price columns throw NullReferenceException. The ConsultaPdv and HeaderEncarte pairs do
-        /// not touch them.
+        /// buildIndexFromProdutoEncarte, buildIndexForEncarte, estaVigente and the fills that read
+        /// product or price columns throw NullReferenceException. The ConsultaPdv and HeaderEncarte
+        /// pairs do not touch them.
         /// </summary>
         public ProdutoDR ProdutoDR;
         public EncarteDR EncarteDR;
@@ -37,6 +42,7 @@
             PrecoEncarte = SqlFunction.getIndex(() => PrecoEncarte, dr);
             DataAlteracao = SqlFunction.getIndex(() => DataAlteracao, dr);
             this.EncarteDR.TabelaPreco__Ide = SqlFunction.getIndex(() => this.EncarteDR.TabelaPreco__Ide, dr);
+            // The period ordinals below are the ones estaVigente reads.
             this.EncarteDR.DataInicial = SqlFunction.getIndex(() => this.EncarteDR.DataInicial, dr);
             this.EncarteDR.DataFinal = SqlFunction.getIndex(() => this.EncarteDR.DataFinal, dr);
             // This runs last, so its Ide ordinal replaces the one resolved at the top of this
@@ -46,6 +52,7 @@
         /// <summary>
         /// Call buildIndexFromProdutoEncarte on the same reader first. The result carries Ide,
         /// PrecoEncarte and the product codes and name, but leaves Status, Custo and Preco unset.
+        /// The encarte period is not considered here; estaVigente answers that for the same row.
         /// </summary>
         public ProdutoEncarteViewModel fillFromProdutoEncarte(SqlDataReader dr)
         {
@@ -64,6 +71,41 @@
             retorno.Nome = dr.toString(this.ProdutoDR.Nome);
             return retorno;
         }
+        /// <summary>
+        /// Tells whether the encarte of the current row is in force on the given day. Call
+        /// buildIndexFromProdutoEncarte on the same reader first, as no other build method resolves
+        /// the period. Both ends count as whole days, so the time of day is ignored and the last
+        /// day still belongs to the period. An end without a date does not limit the period.
+        /// </summary>
+        public bool estaVigente(SqlDataReader dr, DateTime dia)
+        {
+            DateTime? inicio = dr.toDateTime(this.EncarteDR.DataInicial);
+            DateTime? fim = dr.toDateTime(this.EncarteDR.DataFinal);
+            bool comecou = semData(inicio) || inicio.Value.Date <= dia.Date;
+            bool terminou = !semData(fim) && fim.Value.Date < dia.Date;
+            return comecou && !terminou;
+        }
+        /// <summary>
+        /// Reads all the remaining rows and returns those whose encarte is in force on the given
+        /// day, each filled by fillFromProdutoEncarte. Call buildIndexFromProdutoEncarte first, but
+        /// do not call Read: a row the reader already stands on is skipped. The reader stays open.
+        /// </summary>
+        public List<ProdutoEncarteViewModel> fillVigentesFromProdutoEncarte(SqlDataReader dr, DateTime dia)
+        {
+            List<ProdutoEncarteViewModel> retorno = new List<ProdutoEncarteViewModel>();
+            while (dr.Read())
+            {
+                if (estaVigente(dr, dia))
+                {
+                    retorno.Add(fillFromProdutoEncarte(dr));
+                }
+            }
+            return retorno;
+        }
+        /// <summary>
+        /// Both null and the default DateTime count as a missing date.
+        /// </summary>
+        private static bool semData(DateTime? data) => data.GetValueOrDefault() == default(DateTime);
         /// <summary>
         /// Expects buildIndexForConsultaPdv to have run.
         /// </summary>
